The mock deck can only be reached through its 48 field names. A test that gets a card's number and suit as data, or wants a hand written as text, has to spell out a field or reflect over the class's public fields and compare names. There is also no simple way to walk the whole deck. I want the deck to support three lookups: by number and suit, by card name, and for a space-separated list of names returned as a hand in order. I also want it enumerable in a stable order. Unknown cards should fail clearly, and the existing fields must keep working unchanged.

Today the constructor fills 48 public fields. Each one is set by a call to the private factory `NewSpaCardGO(Number, Suit)`. The factory creates a GameObject, adds a `Cartas_Esp`, sets number, suit, id and name in a fixed order, and names the GameObject after `nombre`. Only the field name tells a caller which card is which. To get the seven of swords you must write `Swords7`. The class gives no way to go from the pair (7, 'E') or the name "E7" to that instance.

That gap already shows in how the deck is used. The Chinchon tests turn a string of card names into cards. They call `typeof(SpaCardsMocks).GetFields()`, cast every value to `Cartas_Esp`, and take the first whose `nombre` matches. This works, but it is fragile. It is a linear reflection scan on every name. It also depends on every public field of the class being a `Cartas_Esp`. If a public field of any other type were ever added, that cast would throw for any lookup that reached that field. So the lookup belongs in the class that owns the deck, next to the knowledge of which cards exist.

I want three capabilities. One returns the card for a number and suit letter. One returns the card for a name. One turns a space-separated string of names into a list in the order given, which is the hand-building pattern those tests use. I also want a read-only view of all 48 cards in creation order. Then a test can loop over the whole deck without reflection.

Where the bookkeeping lives matters more than the method bodies. The factory is the one place every card passes through, and it already has `Number` and `Suit` as arguments. So I register each card there: once in a private list, and once in a private dictionary keyed by the `(Suit, Number)` tuple. Registering in the factory means no card can exist without being findable, and the constructor's 48 assignment lines stay as they are. I key on the arguments, not on values read back from the component, so the lookup does not depend on which getters `Cartas_Esp` exposes.

The two collections are private fields with initializers. C# runs field initializers before the constructor body. So both collections exist before the first `NewSpaCardGO` call, and no constructor reordering is needed. Keeping them private matters for the reflection pattern just described. `GetFields()` with no binding flags returns only public fields. A private `List` or `Dictionary` therefore stays out of that enumeration, and the cast to `Cartas_Esp` keeps succeeding. For the same reason the full-deck view is a property and not a public field. Properties are not returned by `GetFields()`.

The dictionary uses `Add`, not the indexer. The constructor calls the factory with 48 distinct (number, suit) pairs, so `Add` never throws today. If someone later duplicates a line by mistake, the constructor fails at once instead of silently replacing a card.

For the name lookup I deliberately avoid a second dictionary. Names come from `SetCardName`, which lives in `Cartas_Esp`, and this class does not control whether two cards could share a `nombre`. A dictionary keyed on `nombre` would throw in the constructor on a duplicate. That would make every test that builds the mock fail for a reason unrelated to what it tests. A plain loop over the 48-entry list costs nothing noticeable and returns the first match in creation order. That matches what the reflection scan's `First` does today, as far as field order follows declaration order, which is Golds, Cups, Swords, Wands.

Unknown input needs a clear failure. `GetCard(13, 'E')` or `GetCard(1, 'X')` finds nothing in the dictionary. It throws `ArgumentOutOfRangeException` with both values in the message. A test that asks for a card that does not exist has a bug, and returning null would just move the failure to a less obvious `NullReferenceException` later. `GetByName` throws `ArgumentException` naming the missing card. The suit letter is matched exactly, so a lowercase 'e' is treated as unknown. I keep that strict because the fields and the factory use uppercase letters only.

The hand builder splits on spaces with `RemoveEmptyEntries`. Stray or doubled spaces in a hand string are then ignored instead of producing an empty name that fails lookup. The cards come back in the order written, and duplicates are kept. "E7 E7" yields the same instance twice, which is what a caller writing that string would expect. An empty string yields an empty list. That exception type needs `System`, and the collections need `System.Collections.Generic`, so both usings go at the top next to `UnityEngine`.

Here is a concrete case. Today `cards.Swords7` is the only route to the seven of swords. Its `nombre` is "E7" and its `GetIdentifier()` is 207. With the change, `cards.GetCard(7, 'E')` and `cards.GetByName("E7")` both return that same object, so they are reference-equal to `cards.Swords7`. `cards.AllCards.Count` is 48. `cards.AllCards[0]` is `Golds1` and `cards.AllCards[47]` is `Wands12`, because registration follows the constructor's call order. A hand string made of two gold names, probably "O1 O3" given the "E7" pattern, returns `[Golds1, Golds3]` in that order. `GetCard(12, 'B')` returns `Wands12`. The existing tests already check that its `palo` is `BASTOS`.

Nothing callers do today changes. Every field keeps its name, type and value. Two separate `SpaCardsMocks` instances still create separate GameObjects, and each instance has its own private list and dictionary, so lookups never cross between decks. The tests that parent cards to hands through the fields keep working. Equality between `Golds5` of two instances stays as it is, because the factory still creates each component exactly as before. The GameObject name is still set from `nombre` before registration.

Several comments need updating. The file header says code reaches a card "by field name", which is no longer the only way, so I extend it to mention the lookups. The summary on the fields gains a note that the lookups return these same instances. The constructor comment gains a note that call order fixes the order of the full-deck view. The factory gets a short comment explaining why registration happens there. The comment about the 48 objects left in the scene is still accurate and stays untouched.

A test for this should pin down several things. For every number 1 to 12 and every suit letter O, C, E and B, `GetCard` should return the same instance as the matching field. `AllCards` should hold exactly 48 distinct cards and start with `Golds1`. `GetByName` should agree with `GetCard` for a sample such as "E7". A hand string should keep order and duplicates. `GetCard(0, 'O')`, `GetCard(1, 'X')` and an unknown name should each throw. Once the Chinchon helper is rewritten on top of the hand builder, it no longer needs reflection. That rewrite belongs in the test file, though, not here.

@@ -3,15 +3,19 @@
  * four suit letters, 'O', 'C', 'E' and 'B'. Each card gets its own new GameObject and is stored in
  * a public field. Code can then reach a specific card by field name without searching a scene. All
  * the cards are created at once in the constructor, by repeated calls to one private factory
- * method.
+ * method. The same cards can also be looked up by number and suit, by name, or as a hand written
+ * as space-separated names, and the whole deck can be enumerated in creation order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaCardsMocks
 {
     /// <summary>
     /// Each field is filled once by the constructor and holds a component on its own GameObject;
-    /// the Golds group holds suit 'O', Cups 'C', Swords 'E' and Wands 'B'.
+    /// the Golds group holds suit 'O', Cups 'C', Swords 'E' and Wands 'B'. The lookups below return
+    /// these same instances.
     /// </summary>
     public Cartas_Esp Golds1;
     public Cartas_Esp Golds2;
@@ -65,6 +69,10 @@
     public Cartas_Esp Wands11;
     public Cartas_Esp Wands12;
 
+    // Kept private so that reflection over the public fields still sees only the 48 cards.
+    private readonly List<Cartas_Esp> deck = new List<Cartas_Esp>();
+    private readonly Dictionary<(char, int), Cartas_Esp> bySuitAndNumber = new Dictionary<(char, int), Cartas_Esp>();
+
 
     /// <summary>
     ///     // <para>
@@ -74,7 +82,7 @@
     public SpaCardsMocks()
     {
         // Every field is assigned here, so none stays null after construction, and no two fields
-        // share a GameObject.
+        // share a GameObject. The order of these calls is also the order of AllCards.
         Golds1 = NewSpaCardGO(1, 'O');
         Golds2 = NewSpaCardGO(2, 'O');
         Golds3 = NewSpaCardGO(3, 'O');
@@ -131,6 +139,52 @@
 
     /// <summary>
     ///     // <para>
+    ///     // [ Lookups ]
+    ///     // </para >
+    /// </summary>
+    public IReadOnlyList<Cartas_Esp> AllCards
+    {
+        get { return deck; }
+    }
+
+    public Cartas_Esp GetCard(int Number, char Suit)
+    {
+        Cartas_Esp spaCard;
+        if (!bySuitAndNumber.TryGetValue((Suit, Number), out spaCard))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Number), "No mock card for number " + Number + " and suit '" + Suit + "'.");
+        }
+        return spaCard;
+    }
+
+    public Cartas_Esp GetByName(string name)
+    {
+        // A plain scan instead of a dictionary, so two cards sharing a nombre cannot break the
+        // constructor; the first match in creation order wins.
+        foreach (var spaCard in deck)
+        {
+            if (spaCard.nombre == name)
+            {
+                return spaCard;
+            }
+        }
+        throw new ArgumentException("No mock card named '" + name + "'.", nameof(name));
+    }
+
+    public List<Cartas_Esp> Hand(string names)
+    {
+        // Keeps the written order and any repeated names; extra spaces are ignored.
+        var hand = new List<Cartas_Esp>();
+        foreach (var name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            hand.Add(GetByName(name));
+        }
+        return hand;
+    }
+
+
+    /// <summary>
+    ///     // <para>
     ///     // [ Mocks! ]
     ///     // </para >
     /// </summary>
@@ -153,6 +207,11 @@
         // for example for number 7 with suit 'B'.
         go.name = spaCard.nombre;
 
+        // Registered here rather than in the constructor so no card can be created without being
+        // findable; the key uses the arguments, not values read back from the card.
+        deck.Add(spaCard);
+        bySuitAndNumber.Add((Suit, Number), spaCard);
+
         return spaCard;
     }
 }
